When OK is pressed in the first-start wizard, the database work runs on a background operation, but that operation pops up its own error boxes and reads the data-directory text box from the worker thread. The exception box is also shown from a completion event rather than from the wizard. If the operation throws, the wizard then unboxes a result that is probably absent, which can crash the OK step and leave the hidden form invisible. All error reporting should happen on the UI thread with the same texts. A failed or crashed operation should simply bring the wizard back.

Today the OK step works like this. `Execute_WizController_OKClick()` runs the three page checks, then starts `OperationThread.PerformOperationNoWait` with the overload that takes the `IOperationFeedback`. It subscribes a handler to `OperationFinished` that shows `ErrorHandler.GetErrorDescription` when `FinishOperation.Exception` is set, calls `WaitForResult()`, and finally returns `(bool)FinishOperation.Result`. The worker overload runs on the operation thread. When `CreateBenutzerDb` or `CreateDatenDb` fails, it calls `MessageBox.Show` directly, and it builds the text with `InfoDirData.Text`.

This arrangement has two weaknesses, and both come from the thread split. First, dialogs and text box reads happen off the UI thread. A `MessageBox` raised from a worker has no message loop tied to the wizard. Reading `Text` of a created text box from another thread is the kind of cross-thread access that WinForms rejects when it checks for illegal calls. The `OperationFinished` handler probably runs on the operation thread as well, so the exception box has the same problem.

Second, the final line unboxes `Result` as a `bool` without looking at whether the operation failed. When the worker throws, there is probably no result at all. Unboxing a null reference into `bool` throws. That exception escapes `Execute_WizController_OKClick()` and then `WizController_OKClick`, which has already set `this.Visible = false`. So the user sees the error box, the wizard then faults, and the form never reappears. That is the opposite of what the handler's own comment promises for the failure case.

I want the worker to stop talking to the user. It should only record what went wrong, and the UI-thread side should do all reporting after `WaitForResult()` returns. The worker's signature has to stay as it is, returning `bool` and taking the feedback object, because it is bound through `FinishFirstStartOperation`. So the worker cannot return a richer value. Instead it writes into a private field, which I make `volatile` because the operation thread writes it and the UI thread reads it. `WaitForResult` blocking until the worker is done is probably a sufficient barrier already, but `volatile` costs nothing and makes the handoff explicit.

The two worker messages differ only in the database name, "Benutzerdatenbank" against "Daten-Datenbank". Everything else in them is the same: the sentence shape, the directory taken from `InfoDirData`, the caption "WinOffice pro 5.3" and the error icon. So the field records that name. A single helper on the form builds the exact same text on the UI thread, reading `InfoDirData.Text` there. I prefer this to capturing the directory before the operation starts and passing a finished string around. With the helper the message text lives in one place, and the text box is only read on the thread that owns it. The directory cannot change between the worker and the message, because the form is hidden during the work. Before the work, `is_PageEinsatzart_valid` is the last thing that may rewrite `InfoDirData.Text` for a server setup, and that still happens before the operation starts.

On the caller side I drop the `OperationFinished` subscription and check `FinishOperation.Exception` right after `WaitForResult()`. That the exception is already set when the wait returns is probably true, since the wait exists to block until the operation finishes, but it should be checked against `OperationThread`. If an exception is there, the same `GetErrorDescription` box is shown and the method returns false. The wizard then goes back to visible through the existing `else` branch in `WizController_OKClick`. If no exception occurred but the worker recorded a failed database, the helper shows the creation error and the method returns false. Otherwise I read the result as `Result as bool?` compared with `true`. A missing or non-bool result counts as failure instead of throwing.

The order of checks matters. The worker sets the field only just before it returns false, so it cannot throw after setting it. In practice the exception branch and the database branch never both apply. Checking the exception first still keeps the more specific description in front if they ever did. The field is reset to null before each run. Otherwise a second OK press, after the user fixes the directory, would report the previous failure again.

`CreateDatenDbAndMigrateOldData` returning false still leads to a plain `return false` without a message from this file. It probably reports its own problems internally, and I leave that path exactly as it is. The field stays null there, and the caller simply returns false, the same as today's unboxed `false`. The security level, company key and settings writes at the end of the worker are untouched, and they still run only when neither creation step failed.

The worker's doc comment has to change. It now says nothing about dialogs, but a reader could easily assume it still reports errors itself, so I add a sentence that says it only records the failing database and leaves reporting to the caller. The comment above the old result cast explained the unboxing and the error display. It moves next to the new checks and describes the new handling, so no comment claims a cast that no longer exists. The summary on `WizController_OKClick` stays true as it is: the form is hidden, work runs, and on failure it reappears. The change actually makes that last promise hold in the exception case.

Take a single-seat setup where `CreateBenutzerDb` returns false and `InfoDirData.Text` is "D:\Wo53". Today the worker reads the text box, shows "Es ist ein Fehler bei der Erzeugung der Benutzerdatenbank aufgetreten. … Bitte prüfen Sie, ob das Verzeichnis: D:\Wo53 vorhanden … und nicht schreibgeschützt ist." from the operation thread, and returns false. The cast yields false and the form reappears. Afterwards the worker stores "Benutzerdatenbank" and returns false. Once `WaitForResult()` returns, the UI thread shows the identical text with the same caption and icon, the method returns false, and the form reappears. The visible outcome is the same, but nothing touches the UI from the worker.

Now take a run where `CreateDatenDb` throws. Today the finish handler shows the error description, probably on the operation thread. Then `(bool)FinishOperation.Result` unboxes what is probably null and throws, the click handler aborts, and the wizard stays hidden. Afterwards the description is shown on the UI thread, the method returns false, and the user gets the wizard back to correct the input.

A test should pin down four things. A forced `CreateBenutzerDb` failure shows exactly one error box, with the unchanged text, raised from the UI thread. A thrown exception inside the operation leads to `WizController_OKClick` making the form visible again instead of faulting. A successful run still sets `DialogResult.OK` and closes through `BeginInvoke`. Two consecutive OK presses, the first failing and the second succeeding, must not repeat the first message, which exercises the reset of the field. The page validators and their order are not touched at all, so the existing behaviour of stopping at the first failing page stays as it is.

@@ -81,6 +81,12 @@
             set;
         }
 
+		/// <summary>
+		/// Written by the operation thread when the user or data database cannot be created; holds
+		/// the database name used in the error message, which is shown later on the UI thread.
+		/// </summary>
+		private volatile string FailedDatabaseName;
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -511,24 +517,30 @@
 			// user.
 			if(is_PageVersion_valid() && is_PageEinsatzart_valid() && is_PageMigration_valid())
 			{
+				// The worker shows no dialogs; a failure from an earlier attempt must not be
+				// reported again.
+				FailedDatabaseName = null;
 				OperationThread FinishOperation = OperationThread.PerformOperationNoWait(
 					"Datenbank erstellen, bzw. alte Daten übernehmen",
 					"Context", TimeSpan.Zero, new FinishFirstStartOperation(Execute_WizController_OKClick));
-				// A failure inside the operation is shown through ErrorHandler's description
-				// before the result is read.
-				FinishOperation.OperationFinished +=
-					delegate(object s, EventArgs args)
-					{
-						if (FinishOperation.Exception != null)
-						{
-							MessageBox.Show(ErrorHandler.GetErrorDescription(FinishOperation.Exception), "WinOffice pro 5.3",
-							MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-					};
 				FinishOperation.WaitForResult();
-				// WaitForResult blocks until the worker finishes, and its Result is unboxed as the
-				// worker overload's bool.
-				return (bool)FinishOperation.Result;
+				// WaitForResult blocks until the worker finishes, so every message below is shown
+				// here on the UI thread. A failure inside the operation is shown through
+				// ErrorHandler's description and counts as a failed run, since there is no result.
+				if (FinishOperation.Exception != null)
+				{
+					MessageBox.Show(ErrorHandler.GetErrorDescription(FinishOperation.Exception), "WinOffice pro 5.3",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+				string FailedDatabase = FailedDatabaseName;
+				if (FailedDatabase != null)
+				{
+					ShowDatabaseCreationError(FailedDatabase);
+					return false;
+				}
+				// A missing or non-bool result is treated as failure instead of being unboxed.
+				return (FinishOperation.Result as bool?) == true;
 			}
 			
 			return false;
@@ -537,7 +549,9 @@
 		/// <summary>
 		/// Runs on the operation thread. Single seat and server create the user database and then
 		/// either an empty data database or one filled from old data; client setup only builds the
-		/// connection string for the user database.
+		/// connection string for the user database. It shows no dialogs: when a database cannot be
+		/// created, its name is stored in FailedDatabaseName and the caller reports it on the UI
+		/// thread.
 		/// </summary>
 		private bool Execute_WizController_OKClick(OperationThread.IOperationFeedback Feedback)
 		{
@@ -551,18 +565,14 @@
 				bool dbDatenExists = File.Exists(GetDBDatenPath());
 				if (!CreateBenutzerDb(Feedback))
 				{
-					MessageBox.Show("Es ist ein Fehler bei der Erzeugung der Benutzerdatenbank aufgetreten. " + Environment.NewLine
-						+ "Bitte prüfen Sie, ob das Verzeichnis: " + InfoDirData.Text + " vorhanden " + Environment.NewLine
-						+ " und nicht schreibgeschützt ist.", "WinOffice pro 5.3", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					FailedDatabaseName = "Benutzerdatenbank";
 					return false;
 				}
 				if (KeineDatenuebernahme.Checked || OptionClient.Checked)
 				{
 					if (!CreateDatenDb(Feedback))
 					{
-						MessageBox.Show("Es ist ein Fehler bei der Erzeugung der Daten-Datenbank aufgetreten. " + Environment.NewLine
-							+ "Bitte prüfen Sie, ob das Verzeichnis: " + InfoDirData.Text + " vorhanden " + Environment.NewLine
-							+ " und nicht schreibgeschützt ist.", "WinOffice pro 5.3", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						FailedDatabaseName = "Daten-Datenbank";
 						return false;
 					}
 				}
@@ -603,5 +613,16 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reports a database that could not be created. Runs on the UI thread, so the data
+		/// directory is read from InfoDirData here and not on the operation thread.
+		/// </summary>
+		private void ShowDatabaseCreationError(string DatabaseName)
+		{
+			MessageBox.Show("Es ist ein Fehler bei der Erzeugung der " + DatabaseName + " aufgetreten. " + Environment.NewLine
+				+ "Bitte prüfen Sie, ob das Verzeichnis: " + InfoDirData.Text + " vorhanden " + Environment.NewLine
+				+ " und nicht schreibgeschützt ist.", "WinOffice pro 5.3", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
